Notes and links that sit inside a table nested in a spreadsheet cell are placed wrongly. Their cell reference and VML anchor are worked out against the inner table, so a note in C3 can come out as "B1". Their authorId indexes the inner table's authors, not the list the comments part writes. Sheet rows are also overcounted by the rows of nested tables that come earlier in the sheet. Such content should belong to the sheet cell that holds it. A cell should get a single comment and shape even when several notes sit inside it.

Everything about a note's position rests on three helpers. OwnerCell walks the ancestors with an AncestorIterator, which yields the nearest ancestor first, so the first table:table-cell or covered cell it meets is the innermost one. CellRowNumber counts rows under the nearest table:table ancestor. CommentAuthorId also takes the nearest table ancestor and rebuilds the author list for it. Each of these choices is made deliberately, and the comments say so: "a cell of a nested table wins over the outer cell", and "a note in a nested table is indexed against that inner table".

For a worksheet that is the wrong frame of reference. Excel has no nested tables. The only grid a reference like "C3" can point into is the sheet's own table, the one SheetTable returns. So a note or a link inside a sub-table of a cell must land on that outer cell. With the present lines, a note in the second cell of the first row of a table nested in C3 gets column 2 from CellColumnNumber and row 1 from CellRowNumber, because the inner table has no rows before that row. The result is the reference "B1" and a VML anchor near B1. That cell may not even hold the note, and it may hold a note of its own.

The authorId mismatch is worse because it happens silently. WriteSheetComments writes the authors of the sheet table, in the order CommentAuthors finds them. CommentAuthorId then indexes a nested note against the inner table's list. Take a sheet whose note in A1 is by "Ann" and whose nested note is by "Bob". The authors element holds Ann then Bob, but the inner table's list is just Bob, so the nested comment gets authorId 0 and is attributed to Ann. The existing comment even names the condition under which the index is right, "when this ancestor is the table SheetTable returned", and nested notes break that condition.

Row counting has a related flaw that affects ordinary cells too. CellRowNumber takes every table:table-row descendant of the table in document order, and its comment admits that the rows of an earlier nested table count. Suppose row 1 holds a cell with a two-row sub-table and the note is in B2. The loop adds 1 for row 1 and 1 for each nested row, so the cell comes out as row 4 and the reference is "B4" instead of "B2". Styles also calls CellRowNumber on sheet cells, so the same overcount probably reaches there as well.

The fix I want is to anchor everything to the outermost table. I add a small OutermostTable helper built on AncestorDocOrderIterator, which the file already uses in WriteHyperlinks. It yields ancestors outermost first, so the first table:table match is the sheet's table. OwnerCell switches to the same iterator, still with orSelf true, and so returns the outermost cell. A cell that is passed in is still its own owner unless it sits inside another cell, and WriteHyperlinks only passes in cells that OwnerCell returned, so that use is unaffected. I also considered keeping the nearest-first AncestorIterator and simply remembering the last match. That works too, but it walks to the root every time and reads less directly than "first in document order".

In CellRowNumber, the table becomes OutermostTable(cell). Each candidate row is then counted only if its own nearest table ancestor is that table. I check this with a fresh AncestorIterator per row rather than some subtree skip, because DescendantIterator cannot skip. The cost is one short ancestor walk per row. Rows inside groups and header sections still count, because their nearest table is the sheet table. The loop still stops at the cell's own row before the check runs, so a cell passed in from a nested table still stops at its row as it did before. The "never met" behaviour stays unchanged.

CommentAuthorId moves to OutermostTable as well, so its list is exactly the list the authors element shows. In the Ann and Bob example the nested comment now gets authorId 1.

Once nested notes map onto their sheet cell, a cell can collect several notes: one directly in it and more in its sub-table. Excel allows one comment per cell, and the comments part must not carry two comment elements with the same ref. I add SheetNotes, which returns the kept annotations in document order. Every note is kept except a later one whose owner cell equals the owner cell of the previous kept note. Comparing only with the previous cell is enough, because everything inside one cell's subtree is contiguous in document order. The same reasoning is used in WriteHyperlinks for links. A note with no owner cell is always kept, so the present handling of such notes stays as it is. The iterator moves a single navigator along, so SheetNotes stores clones.

WriteSheetComments, CommentAuthors and WriteVmlDrawing all iterate SheetNotes, so the three stay in step. Positions count kept notes from 1 in both parts, and the author list contains only authors of comments that are actually written. Take sheet 1 with a direct note and a nested note in C3 and a note in D4. Today the shapes get ids _x0000_s1025, _x0000_s1026 and _x0000_s1027, the second anchored at the wrong cell. Afterwards there are two shapes, 1025 for C3 and 1026 for D4, and two comments with the same positions. The VML rule that a note without a cell still uses up its number stays unchanged.

A note that SheetNotes drops gets no comment, so CommentAuthorId is not normally called for it. Its author may still be missing from the list, though, and IndexOf would then return -1. I map that to 0, the same fallback the method already uses for a note outside any table, rather than let "-1" reach an authorId attribute.

SheetHasNotes and WriteLegacyDrawing need nothing. The first annotation of a table is always kept, so "has any annotation" still means "has at least one comment". WriteHyperlinks gets the outer cell from OwnerCell without any change to its own code. Links scattered through a sub-table now share the outer cell's single hyperlink through the existing linkedCell check, and I only add a comment there. WriteCellReference is unchanged, but the "B3" it writes now reflects the sheet cell. CellColumnNumber is also unchanged, because it only looks at preceding siblings, and for the outer cell those are the sheet row's cells.

For a sheet without nested tables nothing changes. The outermost table is the nearest one, every row's nearest table is the sheet table, no two notes share a cell, and SheetNotes returns every annotation. A test should pin that regression case alongside the new ones. The new cases are: a note in a sub-table of C3 gets ref "C3", anchor column 2 and row 2; a nested author gets its correct index in the sheet's authors list; a sub-table in an earlier row does not shift later rows; and a cell holding two notes yields one comment, one shape and consecutive shape ids.

I also have to mend the comments that describe the old nearest-first behaviour. These are in OwnerCell, CellRowNumber and CommentAuthorId, in the summaries of WriteSheetComments and WriteVmlDrawing, and in the remark in WriteSheetComments that annotations are found at any depth.

@@ -1,11 +1,11 @@
 public static partial class SpreadsheetConverter2Oox {
     /// <summary>
     /// The body of xl/comments{sheetNum}.xml: the authors of the sheet's notes, then one comment per
-    /// office:annotation of the sheetNum-th table, each through the default mode (ApplyDefaultModeTemplates → WriteComment).
+    /// note of the sheetNum-th table that SheetNotes keeps (one per sheet cell, notes in nested tables
+    /// included), each through the default mode (ApplyDefaultModeTemplates → WriteComment).
     /// </summary>
     private static void WriteSheetComments(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, double sheetNum) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        System.Xml.Xsl.Runtime.DescendantIterator annotations = default(System.Xml.Xsl.Runtime.DescendantIterator);
         // The root comments element opens before the table lookup, so a sheet number that finds no
         // table still yields a well-formed part with empty authors and commentList elements.
         output.WriteStartElement("", "comments", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
@@ -35,17 +35,16 @@
         output.WriteEndElement();
         output.WriteStartElement("", "commentList", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         if (table != null) {
-            // The position counts annotations from 1 in document order, the same way
+            // The position counts the kept notes from 1 in document order, the same way
             // WriteVmlDrawing counts its shapes, so the two parts number a sheet's notes alike.
             int position = 0;
-            // False here excludes the table node itself. Annotations are found at any depth below
-            // the table, not only in its direct rows.
-            annotations.Create(table, runtime.GetNameFilter(29), false);
-            while (annotations.MoveNext()) {
+            // SheetNotes finds annotations at any depth below the table, those in tables nested
+            // inside a cell too, and keeps one per sheet cell, as a cell takes a single comment.
+            foreach (System.Xml.XPath.XPathNavigator annotation in SheetNotes(runtime, table)) {
                 position = (position + 1);
                 // The position is handed on as a double, the XPath number type, together with the
                 // annotation, for the default-mode templates to use.
-                ApplyDefaultModeTemplates(runtime, annotations.Current, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(position));
+                ApplyDefaultModeTemplates(runtime, annotation, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(position));
             }
         }
         output.WriteEndElement();
@@ -144,17 +143,41 @@
     }
 
     /// <summary>
-    /// The dc:creator of each office:annotation in the table, once each, in document order; a note
-    /// without one has the empty author. Its index in this list is the comment's authorId.
+    /// The office:annotation elements of the table that become comments, in document order: every
+    /// note, at any depth, except that a sheet cell holding several (in tables nested inside it)
+    /// keeps only its first. Counted from 1, this list numbers both the comments and the VML shapes.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Xml.XPath.XPathNavigator> SheetNotes(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator table) {
+        System.Collections.Generic.List<System.Xml.XPath.XPathNavigator> notes = new System.Collections.Generic.List<System.Xml.XPath.XPathNavigator>();
+        System.Xml.Xsl.Runtime.DescendantIterator annotations = default(System.Xml.Xsl.Runtime.DescendantIterator);
+        System.Xml.XPath.XPathNavigator lastCell = null;
+        annotations.Create(table, runtime.GetNameFilter(29), false);
+        while (annotations.MoveNext()) {
+            System.Xml.XPath.XPathNavigator cell = OwnerCell(runtime, annotations.Current);
+            // Everything inside one cell comes together in document order, so comparing with the
+            // cell of the previous kept note is enough. A note without a cell is always kept.
+            if (cell != null) {
+                if (lastCell != null && cell.IsSamePosition(lastCell)) {
+                    continue;
+                }
+                lastCell = cell;
+            }
+            // The iterator moves one navigator along, so each kept note is stored as its own clone.
+            notes.Add(annotations.Current.Clone());
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// The dc:creator of each note SheetNotes keeps for the table, once each, in document order; a
+    /// note without one has the empty author. Its index in this list is the comment's authorId.
     /// </summary>
     private static System.Collections.Generic.List<string> CommentAuthors(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator table) {
         System.Collections.Generic.List<string> authors = new System.Collections.Generic.List<string>();
-        System.Xml.Xsl.Runtime.DescendantIterator annotations = default(System.Xml.Xsl.Runtime.DescendantIterator);
-        annotations.Create(table, runtime.GetNameFilter(29), false);
-        while (annotations.MoveNext()) {
+        foreach (System.Xml.XPath.XPathNavigator annotation in SheetNotes(runtime, table)) {
             // Authors are compared with List.Contains, which is ordinal and case-sensitive, so
             // "Ann" and "ann" count as two authors.
-            string author = CommentAuthor(runtime, annotations.Current);
+            string author = CommentAuthor(runtime, annotation);
             // Duplicates collapse to their first appearance. For creators A, B, A the list is [A,
             // B], and the third note gets authorId 0.
             if (!authors.Contains(author)) {
@@ -176,21 +199,23 @@
     }
 
     /// <summary>
-    /// The authorId of a comment: the index of the annotation's author among the authors of its table.
+    /// The authorId of a comment: the index of the annotation's author among the authors of its sheet's table.
     /// </summary>
     private static double CommentAuthorId(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator annotation) {
-        System.Xml.Xsl.Runtime.AncestorIterator tables = default(System.Xml.Xsl.Runtime.AncestorIterator);
-        // The ancestor iterator yields the nearest matching ancestor first, so a note in a nested
-        // table is indexed against that inner table.
-        tables.Create(annotation, runtime.GetNameFilter(3), false);
-        if (!tables.MoveNext()) {
+        // The outermost table ancestor is the sheet's own table, so a note in a table nested inside
+        // a cell is indexed against the same list as the notes around it.
+        System.Xml.XPath.XPathNavigator table = OutermostTable(runtime, annotation);
+        if (table == null) {
             // A note outside any table gets authorId 0.
             return 0;
         }
         // The author list is rebuilt for the table on every call, so the work grows with the
-        // number of notes per table. The index matches the authors element of WriteSheetComments
-        // when this ancestor is the table SheetTable returned for that sheet.
-        return System.Xml.Xsl.Runtime.XsltConvert.ToDouble(CommentAuthors(runtime, tables.Current).IndexOf(CommentAuthor(runtime, annotation)));
+        // number of notes per table. The index matches the authors element of WriteSheetComments,
+        // which lists the authors of the table SheetTable returned for that sheet.
+        int index = CommentAuthors(runtime, table).IndexOf(CommentAuthor(runtime, annotation));
+        // A note SheetNotes leaves out need not have its author listed; without an entry it gets
+        // authorId 0 as well, though WriteSheetComments writes no comment for it.
+        return System.Xml.Xsl.Runtime.XsltConvert.ToDouble(index < 0 ? 0 : index);
     }
 
     /// <summary>
@@ -225,15 +250,28 @@
     }
 
     /// <summary>
-    /// The nearest table:table-cell or table:covered-table-cell that holds node, or null.
+    /// The outermost table:table that holds node, which for anything in a sheet is the sheet's own
+    /// table (the one SheetTable returns), or null.
+    /// </summary>
+    private static System.Xml.XPath.XPathNavigator OutermostTable(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator node) {
+        System.Xml.Xsl.Runtime.AncestorDocOrderIterator tables = default(System.Xml.Xsl.Runtime.AncestorDocOrderIterator);
+        // Ancestors come in document order, outermost first, so the first match is the sheet's
+        // table even when node sits in a table nested inside one of its cells.
+        tables.Create(node, runtime.GetNameFilter(3), false);
+        return tables.MoveNext() ? tables.Current : null;
+    }
+
+    /// <summary>
+    /// The sheet's table:table-cell or table:covered-table-cell that holds node, or null. A node in a
+    /// table nested inside a cell belongs to that outer cell.
     /// </summary>
     private static System.Xml.XPath.XPathNavigator OwnerCell(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator node) {
-        System.Xml.Xsl.Runtime.AncestorIterator ancestors = default(System.Xml.Xsl.Runtime.AncestorIterator);
-        // True includes the node itself, so a cell passed in is its own owner. WriteHyperlinks
-        // relies on this when it passes the cell to WriteCellReference.
+        System.Xml.Xsl.Runtime.AncestorDocOrderIterator ancestors = default(System.Xml.Xsl.Runtime.AncestorDocOrderIterator);
+        // True includes the node itself, so a cell passed in is its own owner unless it lies in
+        // another cell. WriteHyperlinks relies on this when it passes the cell to WriteCellReference.
         ancestors.Create(node, runtime.GetTypeFilter(System.Xml.XPath.XPathNodeType.Element), true);
-        // Ancestors come nearest first, so a cell of a nested table wins over the outer cell that
-        // contains the nested table.
+        // Ancestors come outermost first, so the cell of the sheet's table wins over a cell of a
+        // table nested inside it, and the node takes the position of the sheet cell.
         while (ancestors.MoveNext()) {
             // Covered cells count as owners too, so a note or link in a merged-over cell keeps
             // that cell's own position.
@@ -273,10 +311,11 @@
 
     /// <summary>
     /// The 1-based row of a cell: one more than the rows (table:number-rows-repeated, or 1) of the
-    /// table-rows of its table that come before the cell's row.
+    /// table-rows of its sheet's table that come before the cell's row. Rows of tables nested inside
+    /// cells are not rows of the sheet and are not counted.
     /// </summary>
     private static double CellRowNumber(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator cell) {
-        System.Xml.Xsl.Runtime.AncestorIterator tables = default(System.Xml.Xsl.Runtime.AncestorIterator);
+        System.Xml.Xsl.Runtime.AncestorIterator rowTables = default(System.Xml.Xsl.Runtime.AncestorIterator);
         System.Xml.Xsl.Runtime.DescendantIterator rows = default(System.Xml.Xsl.Runtime.DescendantIterator);
         System.Xml.XPath.XPathNavigator repeatNavigator = null;
         // This is a separate navigator over the cell, moved to its parent, the cell's row. The
@@ -287,18 +326,24 @@
         if (!cellRow.MoveToParent()) {
             return row;
         }
-        // Rows are counted within the nearest table ancestor only. Without one the cell is placed
-        // in row 1.
-        tables.Create(cell, runtime.GetNameFilter(3), false);
-        if (!tables.MoveNext()) {
+        // Rows are counted within the sheet's own table, the outermost table ancestor. Without one
+        // the cell is placed in row 1.
+        System.Xml.XPath.XPathNavigator table = OutermostTable(runtime, cell);
+        if (table == null) {
             return row;
         }
         // Rows are taken as descendants in document order, so rows inside groups or header
-        // sections count too, as do rows of a nested table that comes before the cell's row.
-        rows.Create(tables.Current, runtime.GetNameFilter(5), false);
+        // sections count too.
+        rows.Create(table, runtime.GetNameFilter(5), false);
         // Counting stops at the cell's own row. If that row is never met, every row of the table
         // is counted.
         while (rows.MoveNext() && !rows.Current.IsSamePosition(cellRow)) {
+            // A row whose nearest table is not the sheet's table belongs to a table nested in a
+            // cell. It lies within a sheet row that is counted already and adds nothing.
+            rowTables.Create(rows.Current, runtime.GetNameFilter(3), false);
+            if (!rowTables.MoveNext() || !rowTables.Current.IsSamePosition(table)) {
+                continue;
+            }
             repeatNavigator = SyncToNavigator(repeatNavigator, rows.Current);
             // For example, a row repeated 2 times, then a plain row, then the cell's row gives row
             // 1 + 2 + 1 = 4.
@@ -325,12 +370,11 @@
     }
 
     /// <summary>
-    /// The VML drawing of a sheet's notes: one text-box shape per office:annotation of the
-    /// sheetNum-th table, anchored at its cell, hidden unless office:display is "true".
+    /// The VML drawing of a sheet's notes: one text-box shape per note of the sheetNum-th table that
+    /// SheetNotes keeps, anchored at its sheet cell, hidden unless office:display is "true".
     /// </summary>
     private static void WriteVmlDrawing(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, double sheetNum) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        System.Xml.Xsl.Runtime.DescendantIterator annotations = default(System.Xml.Xsl.Runtime.DescendantIterator);
         System.Xml.XPath.XPathNavigator displayNavigator = null;
         // The root element "xml" has no namespace; the VML and related prefixes are declared on it
         // for all shapes below.
@@ -373,13 +417,15 @@
         System.Xml.XPath.XPathNavigator table = SheetTable(runtime, sheetNum);
         if (table != null) {
             int position = 0;
-            annotations.Create(table, runtime.GetNameFilter(29), false);
-            while (annotations.MoveNext()) {
+            // The notes are those of the comments part, so a cell holding several gets one shape,
+            // for the note that keeps its comment.
+            foreach (System.Xml.XPath.XPathNavigator annotation in SheetNotes(runtime, table)) {
                 // The position is incremented before the cell check, so a note with no cell still
                 // uses up its number. Later shapes then keep the same numbering as the comments
                 // part.
                 position = (position + 1);
-                System.Xml.XPath.XPathNavigator cell = OwnerCell(runtime, annotations.Current);
+                // OwnerCell gives the sheet cell, also for a note in a table nested inside a cell.
+                System.Xml.XPath.XPathNavigator cell = OwnerCell(runtime, annotation);
                 if (cell == null) {
                     continue;
                 }
@@ -387,7 +433,7 @@
                 // and Column.
                 double column = CellColumnNumber(runtime, cell) - 1;
                 double row = CellRowNumber(runtime, cell) - 1;
-                displayNavigator = SyncToNavigator(displayNavigator, annotations.Current);
+                displayNavigator = SyncToNavigator(displayNavigator, annotation);
                 // A note is shown only when the display attribute exists and equals "true"
                 // exactly. A missing attribute or any other spelling hides it.
                 bool shown = displayNavigator.MoveToAttribute(runtime.GetAtomizedName(93), runtime.GetAtomizedName(1)) && string.Equals(displayNavigator.Value, "true");
@@ -483,6 +529,8 @@
             if (excludedAncestors.MoveNext()) {
                 continue;
             }
+            // A link in a table nested inside a cell belongs to that sheet cell, so the links of a
+            // sub-table share the one hyperlink of the cell that holds it.
             System.Xml.XPath.XPathNavigator cell = OwnerCell(runtime, links.Current);
             // The cell is compared only with the cell of the previous hyperlink. The first kept
             // link of a cell therefore wins, and the links that follow it in the same cell are
